The results window only shows the 3-ball-attack summary when the radio buttons on the main form form one of the pairings that has advice. The summary text does not depend on the pairing at all. Yet pairings such as RadioButton2 with RadioButton8, or RadioButton3 with RadioButton8 or RadioButton9, open a window whose summary and advice areas are blank, which looks like a failure.

The summary should appear for every pairing. When a pairing has no strategy advice, the first advice box should say so instead of staying empty. Handled pairings must show exactly what they show today.

Form2_Load first binds the two list boxes and copies two text values. It then runs a chain of separate if blocks, one per supported pairing of a RadioButton from the first group (RadioButton1, 2 or 3) with one from the second (RadioButton6 to 9). Each block does two things. It writes the summary into TextBox7, and then it picks advice for TextBox3, and sometimes TextBox4, by comparing a percentage field against 50 or 10.

The summary expression is the same in all nine blocks. It concatenates san, pa1, fo and pa2 from Form1 between fixed phrases, with a \r\n in the middle. None of those four values, and none of the phrases, depends on which radio buttons are checked. The only reason the summary is tied to a pairing is that it was copied into each block.

That copying is the cause of the bug. The comment before the first block admits that pairings without a block, such as RadioButton2 with RadioButton8 or RadioButton3 with RadioButton9, leave all three boxes with their initial text. The designer probably gives those boxes no text, so for those selections the user sees two filled lists, two small values, the heading for strategy advice, and three empty boxes under it. Nothing on screen says the pairing simply has no advice. The missing summary is pure loss, because the data for it exists whatever the selection.

I want two things. First, the summary is written once, before the pairing checks, for every selection. Second, when no block writes advice, TextBox3 gets a short notice that there is no advice for this combination. TextBox4 is only filled by some handled pairings anyway, so leaving it at its initial text for unhandled ones is consistent with what those handled pairings already do.

One option is to keep the nine TextBox7 assignments and just add one more, inside a final check for the unhandled pairings. That would mean spelling out every missing combination as a condition, and those conditions would drift whenever a block is added. It would also keep ten copies of a five-line expression that must stay identical. Hoisting the summary removes the duplication and makes the "always shown" property structural rather than a matter of enumeration.

For the notice I need to know whether any block matched. A local flag, adviceShown, set to true at the start of each block, does that without restating any radio-button logic. Each block's TextBox7 assignment sits right where the flag assignment belongs, so in each of the nine blocks the five summary lines become that single line. After the last block, if the flag is still false, TextBox3 receives the notice. I keep the existing style: explicit comparison against a boolean literal in doubled parentheses, as the file does with == true everywhere.

I also considered putting the notice into TextBox7 instead. But TextBox7 now always carries the summary, and the heading above these boxes introduces strategy advice. That makes TextBox3, the first advice box, the natural place to say no advice exists.

Several comments have to follow the change. The doc comment on Form2_Load says each pair writes a summary into TextBox7. The long comment before the first block says unhandled pairings leave all three boxes empty. The comment inside the first block describes the summary as built in every block. The comment before the RadioButton1/RadioButton9 block says its summary is identical to the other blocks. The comment before the RadioButton2/RadioButton9 block says it fills all three boxes. The comment before the last block says it writes TextBox7 and TextBox3. There is also the one before the RadioButton1/RadioButton7 block, which says that pairing and the next two fill TextBox7 and TextBox3. All of these become false or misleading once the blocks stop touching TextBox7, so I reword each one. The comment about the RadioButton2/RadioButton7 block already says it writes only TextBox3 after the summary, and that stays accurate.

Take RadioButton2 with RadioButton8 checked. Today no block matches, so TextBox7, TextBox3 and TextBox4 keep their initial text. Afterwards, TextBox7 reads the summary with san, pa1, fo and pa2 filled in. Because adviceShown stays false, TextBox3 reads the new notice, and TextBox4 is untouched.

Now take RadioButton1 with RadioButton6 checked and ss1a at 49. Today the first block writes the summary, then, since 49 is below 50, the "あまり使われていません" message for TextBox3, then the TextBox4 message chosen by ss2a. Afterwards the summary is written before the block and the same two advice messages follow. The flag is true, so the notice is skipped. With ss1a at 50 the second TextBox3 message appears, exactly as now. The visible result for every handled pairing is character for character the same.

There are a few edge cases. If neither group has a checked button at all, which is possible if Form1 lets both groups start unchecked, the window now shows the summary and the notice instead of nothing. I think that is the better outcome. Reading san, pa1, fo and pa2 unconditionally should be harmless: they are read today in every matching block, and are probably plain fields on Form1 that already hold values by the time the window opens. The comment about overlapping pairings still holds. Only one pairing can match, since buttons in a group exclude each other, and if two ever did, the later advice would still overwrite the earlier.

The binding of the list boxes and the copies into TextBox1 and TextBox2 are unaffected. They stay before the summary, in the same order. The static weak-reference list, the constructor and InitializeComponent need nothing. The form is created with new Form2().Show(), and that keeps working unchanged, since nothing public is renamed.

A test should pin down three things. First, for each unhandled pairing (RadioButton2 with RadioButton8, RadioButton3 with RadioButton8, RadioButton3 with RadioButton9), TextBox7 holds the summary and TextBox3 holds the notice. Second, for every handled pairing, TextBox3 and TextBox4 hold the same strings as before, at values on both sides of each threshold: 49 and 50 for the 50 cut-offs, 9 and 10 for dc2a and ps2a. Third, TextBox7 always equals the summary built from the four Form1 values, whatever the selection.

@@ -398,9 +398,10 @@
         }
         
         /// <summary>
-        /// Fills the form from Form1. It binds both lists, copies two text values, and then runs a
-        /// series of independent checks, one for each pair of selected radio buttons. Each pair
-        /// writes a summary into TextBox7 and advice into TextBox3, and sometimes TextBox4.
+        /// Fills the form from Form1. It binds both lists, copies two text values, writes the
+        /// summary into TextBox7, and then runs a series of independent checks, one for each pair
+        /// of selected radio buttons. Each handled pair writes advice into TextBox3, and sometimes
+        /// TextBox4. A pair with no advice gets a short notice in TextBox3 instead.
         /// </summary>
         private void Form2_Load(object sender, System.EventArgs e) {
             // The list boxes show whatever collections Form1 exposes as setj and seta. Binding
@@ -412,21 +413,26 @@
             // are not carried across.
             this.TextBox1.Text = SB41.My.MyProject.Forms.Form1.TextBox3.Text;
             this.TextBox2.Text = SB41.My.MyProject.Forms.Form1.TextBox4.Text;
+            // The summary depends only on san, pa1, fo and pa2, not on which radio buttons are
+            // selected, so it is written once here for every pairing. The values are converted to
+            // text and placed between fixed phrases. The \r\n pair breaks the multiline box into
+            // two lines.
+            this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
+                            + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
+                            + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
+                            + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
+                            + "％)"));
+            // Set by every block below that writes advice. If it is still false at the end, the
+            // pairing has no advice and TextBox3 says so instead of staying blank.
+            bool adviceShown = false;
             // Each block below is a separate if, not an else-if. If more than one pairing were
             // true at the same time, a later block would overwrite the text an earlier one wrote.
             // Pairings that have no block here, such as RadioButton2 with RadioButton8 or
-            // RadioButton3 with RadioButton9, leave all three advice boxes with their initial
-            // text.
+            // RadioButton3 with RadioButton9, still get the summary and the notice in TextBox3,
+            // and TextBox4 keeps its initial text.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton1.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton6.Checked == true)) {
-                    // The same summary is built in every block: the values of san, pa1, fo and pa2
-                    // are converted to text and placed between fixed phrases. The \r\n pair breaks
-                    // the multiline box into two lines.
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // The threshold is strict. A value of 49 selects the first message, and 50 or
                     // more selects the second.
                     if ((SB41.My.MyProject.Forms.Form1.ss1a < 50)) {
@@ -450,15 +456,11 @@
                     }
                 }
             }
-            // This pairing, and the next two, fill only TextBox7 and TextBox3. TextBox4 keeps
+            // This pairing, and the next two, fill only TextBox3 after the summary. TextBox4 keeps
             // whatever it already held.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton1.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton7.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // Same 50 cut-off as above, applied to sp1a.
                     if ((SB41.My.MyProject.Forms.Form1.sp1a < 50)) {
                         this.TextBox3.Text = "バックへメインで打つ→フォア の戦略があまり使われていません。\r\n次からはテンポを狂わすボールを送り" +
@@ -473,11 +475,7 @@
             // that RadioButton1 is paired with.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton1.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton8.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // The test uses sd1a. Below 50 gives the first message, and 50 or above gives
                     // the second.
                     if ((SB41.My.MyProject.Forms.Form1.sd1a < 50)) {
@@ -489,15 +487,11 @@
                     }
                 }
             }
-            // RadioButton1 combined with RadioButton9. The summary in TextBox7 is identical to the
-            // other blocks.
+            // RadioButton1 combined with RadioButton9. Like the other blocks, it relies on the
+            // summary already written to TextBox7 above.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton1.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton9.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // The test uses sc1a with the same strict below-50 rule.
                     if ((SB41.My.MyProject.Forms.Form1.sc1a < 50)) {
                         this.TextBox3.Text = "前後に揺さぶり、前に寄せた後両ハンド の戦略があまり使われていません。\r\n前後に揺さぶることを基本" +
@@ -513,11 +507,7 @@
             // messages reflect different counters than the RadioButton1 blocks.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton2.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton6.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // ds1a picks the TextBox3 message, and ds2a below picks the TextBox4 message.
                     // The two are tested separately, so any combination of the two messages can
                     // appear.
@@ -543,11 +533,7 @@
             // This pairing writes only TextBox3 after the summary.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton2.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton7.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // dd1a below 50 selects the first message. At 50 or above, the second message
                     // is used.
                     if ((SB41.My.MyProject.Forms.Form1.dd1a < 50)) {
@@ -559,14 +545,10 @@
                     }
                 }
             }
-            // RadioButton2 combined with RadioButton9 fills all three boxes.
+            // RadioButton2 combined with RadioButton9 fills both TextBox3 and TextBox4.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton2.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton9.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // The threshold for dc1a is 50.
                     if ((SB41.My.MyProject.Forms.Form1.dc1a < 50)) {
                         this.TextBox3.Text = "ワンコースにドライブで粘り、最後のミドルもしくは逆コースに打つ の戦略があまり使われていません。\r\n" +
@@ -589,11 +571,7 @@
             // RadioButton3 is handled only with RadioButton6 and RadioButton7 here.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton3.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton6.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // ps1a is compared against 50 to pick the TextBox3 message.
                     if ((SB41.My.MyProject.Forms.Form1.ps1a < 50)) {
                         this.TextBox3.Text = "相手を前に寄せる→ミドルからフォアを攻める の戦略があまり使われていません。\r\n角度打ちは相手が変化" +
@@ -612,14 +590,10 @@
                     }
                 }
             }
-            // The last pairing, RadioButton3 with RadioButton7, writes only TextBox7 and TextBox3.
+            // The last pairing, RadioButton3 with RadioButton7, writes only TextBox3.
             if ((SB41.My.MyProject.Forms.Form1.RadioButton3.Checked == true)) {
                 if ((SB41.My.MyProject.Forms.Form1.RadioButton7.Checked == true)) {
-                    this.TextBox7.Text = ((((((((("あなたは3球目攻撃が、" + SB41.My.MyProject.Forms.Form1.san) 
-                                    + ("回成功し、(全体の" + SB41.My.MyProject.Forms.Form1.pa1))) 
-                                    + ("％)\r\nフォア前バック奥が" + SB41.My.MyProject.Forms.Form1.fo))) 
-                                    + ("回成功しました。(全体の" + SB41.My.MyProject.Forms.Form1.pa2))) 
-                                    + "％)"));
+                    adviceShown = true;
                     // pd1a below 50 selects the first message, and 50 or above selects the second.
                     // The second sentence in both messages is the same.
                     if ((SB41.My.MyProject.Forms.Form1.pd1a < 50)) {
@@ -632,6 +606,11 @@
                     }
                 }
             }
+            // None of the blocks above matched, so there is no advice for this pairing. Saying so
+            // keeps TextBox3 from looking as if the form failed to load.
+            if ((adviceShown == false)) {
+                this.TextBox3.Text = "この組み合わせに対する戦略の提案はまだありません。";
+            }
         }
     }
 }
